An enemy that dies while it is encased in ice is never thawed. The ice disappears with it, but the enemy keeps its frozen state and its stopped movement, and a Lightning strike that landed on the ice may stay marked on it too. Since dead enemies are reused later, such an enemy can come back standing still, or have its next freeze end at once. However the ice ends, the enemy should be left unfrozen, able to walk and with no leftover strike. Ordinary thawing and shattering, including the sound, should stay as they are.

The freeze takes hold of the enemy by setting isFrozen to true and HaltSpeed to 0, so something has to put both back when the ice goes. At present three places deal with the end of the ice: Shatter, the branch in Update for a dead or missing enemy, and OnDestroy. Only two of them write anything back to the enemy, and the one that does not is the one that matters for an enemy that dies frozen.

The cause is how _isActive is used. The dead-enemy branch sets _isActive to false, calls Destroy on the game object and returns. OnDestroy restores the enemy only when _isActive is still true. So the branch switches off the very cleanup that its case relies on. The comment on OnDestroy says that an enemy that dies frozen is reused later and must not stay frozen, which is exactly the promise that gets broken whenever Update notices the death first.

Take an enemy that is frozen and then dies, with the ice object still alive for the next Update. Under the present lines _enemy.IsDead is true, _isActive becomes false, and OnDestroy then skips its body. The enemy ends with isFrozen true and HaltSpeed 0. When it is reused it carries those values with it, unless its own respawn code resets them, which still has to be checked. Under the new lines the same branch lets the enemy go before the ice is destroyed, so it ends with isFrozen false and HaltSpeed 1.

There is a second leftover. Shatter clears struckByLightning, but OnDestroy does not, and neither does the dead-enemy branch. If a Lightning hit both marks the frozen enemy and kills it, the branch for the dead enemy runs and the mark stays true. The class summary says that a Lightning hit on the frozen enemy shatters the ice at once, and that flag is probably how the ice learns of it. So a reused enemy with the mark still set would probably lose its next ice almost immediately, for example after one frame of a three second freeze. With the new lines the mark is false by the time the enemy is reused.

The smallest repair would be to drop the assignment in the branch and let OnDestroy do the work. I do not like that, because Destroy is deferred: Unity carries it out after the current Update loop, so the enemy stays frozen a little longer than the ice has any claim on it, and if it were reused in that gap, OnDestroy would then be writing to an enemy already back in play. It would also leave the strike mark uncleared. Letting the enemy go on the spot avoids both.

Copying the three assignments into the branch would work, but it would make a third list of the same fields, and the two existing lists already disagree about struckByLightning. One private method, Release, that all three endings call is the better shape. It keeps the state a freeze must undo in one place, and a comment beside the assignments that start the freeze points to it, so that whoever adds another effect there knows where its counterpart belongs.

Release must act only once. It returns when _isActive is false, and otherwise clears _isActive before touching the enemy. That matters because Shatter and the dead-enemy branch both go on to Destroy the object, and OnDestroy then calls Release again. The second call finds _isActive false and does nothing, so it cannot thaw an enemy that has meanwhile been given new ice by another FreezeEffect. An object whose freeze never started is also left alone, since its _isActive is still false; that covers a component that LevelPrefabs adds with AddComponent and that is destroyed without being used.

The enemy may really be gone, for instance when a level is torn down and Unity destroys it before the ice. The branch in Update admits that case with its null comparison, so Release has to cope with it as well: it checks _enemy against null before writing, just as OnDestroy does today. Shatter loses nothing by going through that check, and still plays its sound right after the enemy is let go, so a thaw or a strike on a living enemy gives the same three values as before.

One visible consequence needs a look in play. A dead enemy now gets HaltSpeed 1 as soon as the ice notices the death. If its death animation depends on that value, it should simply behave like an enemy that dies unfrozen, because 1 is what a thawed enemy has, but I infer that and would confirm it in EnemySpirit. The dead enemy's ice still goes silently, without the shatter sound, as it does now.

Nothing changes for callers. EnemySpirit fetches the component and calls Instantiate with effectDuration and itself, and that signature stays. Release is private, and the fields written on the enemy are ones this class already writes. The class summary gains a sentence stating that every ending lets the enemy go, because that is the rule the three endings now share.

A test should freeze an enemy, mark it dead, let one Update pass and expect isFrozen false, struckByLightning false and HaltSpeed 1. The same test with struckByLightning set before the death pins the second leftover. A third should destroy the ice object directly and expect the same values. The last should let an enemy go through the dead branch, freeze it again with new ice before the old object is destroyed, and check that it is still frozen after the old OnDestroy has run.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ice block put on an enemy by a freeze. It stops the enemy where it stands for the duration
 /// (counted only while the game runs), then shatters and lets it walk on. A Lightning hit on the
-/// frozen enemy shatters it at once.
+/// frozen enemy shatters it at once. However the ice ends, be it by time, by a strike, by the
+/// enemy's death or by its own removal, it lets the enemy go.
 /// </summary>
 public class FreezeEffect : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 
     private EnemySpirit _enemy;
     private float _timeLeft;
+
+    // True from the freeze until the enemy has been let go.
     private bool _isActive;
 
     #endregion
@@ -31,6 +34,7 @@
         _enemy = enemy;
         _timeLeft = duration;
 
+        // Release undoes this. Whatever else a freeze changes on the enemy must be undone there too.
         _enemy.isFrozen = true;
         _enemy.HaltSpeed = 0f;
 
@@ -53,10 +57,11 @@
             return;
         }
 
-        // A dead or pooled enemy takes its ice with it.
+        // A dead or pooled enemy takes its ice with it. It is let go right here and not only in
+        // OnDestroy, which runs later, when the enemy may already be in use again.
         if (_enemy == null || _enemy.IsDead)
         {
-            _isActive = false;
+            Release();
             Destroy(gameObject);
             return;
         }
@@ -71,11 +76,7 @@
 
     private void Shatter()
     {
-        _isActive = false;
-
-        _enemy.isFrozen = false;
-        _enemy.struckByLightning = false;
-        _enemy.HaltSpeed = 1f;
+        Release();
 
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.ice_shatter,
                                         WingedSakuraDefence.Instance.GameOptionsAndSettings.Ice_Shatter, false, false);
@@ -84,16 +85,35 @@
     }
 
     /// <summary>
-    /// An enemy that dies frozen is reused later, so it must not stay frozen.
+    /// Lets the enemy go: unfrozen, able to walk, and with no Lightning strike left over for its
+    /// next freeze. An enemy that dies frozen is reused later, so it needs this as well.
+    /// Only the first call counts, as the enemy may be in new ice by the time of a second one.
     /// </summary>
-    void OnDestroy()
+    private void Release()
     {
-        if (_isActive && _enemy != null)
+        if (!_isActive)
+        {
+            return;
+        }
+
+        _isActive = false;
+
+        // The enemy may have been destroyed before its ice.
+        if (_enemy != null)
         {
             _enemy.isFrozen = false;
+            _enemy.struckByLightning = false;
             _enemy.HaltSpeed = 1f;
         }
     }
 
+    /// <summary>
+    /// Ice that is removed before it could thaw or shatter must not leave its enemy frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        Release();
+    }
+
     #endregion
 }
